The frontend documents that each of its four child objects is created on first access and that the getter then always returns the same instance. That does not hold when two threads make the first access together: each can get a different GeneralSettings, VersionsAndOptions, Attenuator or CableCorrection object, and one caller keeps an object that the frontend no longer knows. Make the promise true for concurrent first access on all four properties. Creation should stay lazy, later reads should stay as cheap as they are now, and single-threaded callers should notice no difference.

The four getters share one shape: return the backing field if it is set, otherwise construct the child with this frontend and Core, assign it to the field and return it. On one thread that is correct, and it is what the comment above the fields describes. The comment goes further, though, and says that each getter always returns the same instance. Nothing in the getters backs that up once two threads are involved, because the null check and the assignment are separate steps with a constructor call between them.

Take Attenuator on a fresh frontend, with threads A and B reading it together. Today A sees null, B sees null, A builds a first object, stores and returns it, then B builds a second object, stores it over the first and returns that. A holds the first object, B holds the second, and every later reader gets the second. The same interleaving is possible on GeneralSettings, VersionsAndOptions and CableCorrection, so this is a flaw of the pattern and not of one property.

How much harm the stray object does depends on what the child classes keep in themselves, which I still have to check. Both objects have the same parent and the same Core, so simple commands probably reach the instrument identically. Reference comparison already fails, however, and anything a child remembers, including sub-objects it may create lazily in turn, is split between two copies. Instrument code that sets up a frontend from one thread and reads it from another is ordinary enough that the documented guarantee should simply hold.

I want to keep the unlocked check in the getter and move only the creation under a lock. The getter still returns the field straight away when it is set, so the common path takes no lock and allocates nothing: the lambda that builds the child sits on the right of the ?? operator and is only evaluated when the field is null. When it is null, the getter calls a private helper, CreateChild, which takes the lock, looks at the field again and builds the child only if it is still empty. In the example above, if A wins the lock it builds and stores its object; B then enters, finds the field filled and returns that same object.

Lazy<T> is the obvious alternative, but its default mode remembers an exception from the factory and throws it again on every later access. With the present getters, a constructor that throws leaves the field null and the next read simply tries again. I want to preserve that, and the helper does: if create throws, nothing is written, the lock is released and the next access starts afresh. The publication-only mode of Lazy<T> would also retry, but it may run the constructor on several threads and discard the losers. An Interlocked.CompareExchange on the field has that same property. I prefer that a child is built once, since I would otherwise have to rely on every child constructor being free of side effects.

The write inside the lock uses Volatile.Write, because other threads read the field without taking the lock. The child is fully constructed before its reference is published, so a reader that sees a non-null field sees a finished object. The plain read in the getter may at worst still see null after another thread has stored the child. In that case it goes through the lock and finds the existing object there, so a stale read costs a little time and never creates a duplicate.

One lock object per frontend is enough for all four children. Creation happens once per property, so two threads that create different children at the same moment wait only briefly, and separate frontends do not share a lock. The constructor of a child does run while the lock is held. If one of them read a different child through its parent on the same thread, the lock would be re-entered without trouble, since C# locks are reentrant. A constructor that waited for another thread which itself needed this frontend's children could deadlock, but that is improbable for small objects that receive a parent and a Core.

Nothing changes for callers in signature or result. The property types stay as they are, the children still receive this and Core, and Core is still read at the moment of creation. EvteTixRFPath constructs the frontend with itself and its Core, and that call is unaffected because the lock object is initialised where it is declared. EvteTixRFPath probably creates its frontend in a similar lazy way, so a race one level up may remain; that belongs to that class and I leave it alone here.

The comment above the fields has to say that the guarantee covers simultaneous first access, and that the fields are to be assigned only through the helper, because a direct assignment added later would quietly reopen the gap. The helper is generic over the interface type, so the four getters share one piece of locking code and cannot drift apart. Func and Volatile need the System and System.Threading namespaces.

A test should release several threads from a barrier onto one property of a fresh frontend and assert that all of them receive the same reference, repeated over many frontends and for each of the four properties. Since a race test can pass by luck, I would also pin the sequential contract: two reads in a row return the same object, and two different frontends return different objects. Whether a frontend can be built in a test without a live session depends on Core, which still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
@@ -13,8 +15,14 @@
 	public class EvteTixRFFrontend : IEvteTixRFFrontend, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Held while one of the child objects below is being created. Each frontend has its own
+		/// lock, so separate frontends never wait for each other.
+		/// </summary>
+		private readonly object _childLock = new object();
+		/// <summary>
 		/// All four child objects are created lazily on first access and then reused, so each
-		/// getter always returns the same instance.
+		/// getter always returns the same instance, also when several threads make that first
+		/// access at the same time. Assign these fields only through CreateChild.
 		/// </summary>
 		private IEvteTixRFFrontendGeneralSettings _evteTixRFFrontendGeneralSettings;
 		private IEvteTixRFFrontendVersionsAndOptions _evteTixRFFrontendVersionsAndOptions;
@@ -27,7 +35,11 @@
 		{
 			// Each child gets this frontend as parent, so its commands resolve through this
 			// frontend's repeated capability.
-			get { return _evteTixRFFrontendGeneralSettings ?? (_evteTixRFFrontendGeneralSettings = new EvteTixRFFrontendGeneralSettings(this, Core)); }
+			get
+			{
+				return _evteTixRFFrontendGeneralSettings
+					?? CreateChild(ref _evteTixRFFrontendGeneralSettings, () => new EvteTixRFFrontendGeneralSettings(this, Core));
+			}
 		}
 		
 		/// <summary>
@@ -35,7 +47,11 @@
 		/// </summary>
 		public IEvteTixRFFrontendVersionsAndOptions VersionsAndOptions
 		{
-			get { return _evteTixRFFrontendVersionsAndOptions ?? (_evteTixRFFrontendVersionsAndOptions = new EvteTixRFFrontendVersionsAndOptions(this, Core)); }
+			get
+			{
+				return _evteTixRFFrontendVersionsAndOptions
+					?? CreateChild(ref _evteTixRFFrontendVersionsAndOptions, () => new EvteTixRFFrontendVersionsAndOptions(this, Core));
+			}
 		}
 		
 		/// <summary>
@@ -43,7 +59,11 @@
 		/// </summary>
 		public IEvteTixRFFrontendAttenuator Attenuator
 		{
-			get { return _evteTixRFFrontendAttenuator ?? (_evteTixRFFrontendAttenuator = new EvteTixRFFrontendAttenuator(this, Core)); }
+			get
+			{
+				return _evteTixRFFrontendAttenuator
+					?? CreateChild(ref _evteTixRFFrontendAttenuator, () => new EvteTixRFFrontendAttenuator(this, Core));
+			}
 		}
 		
 		/// <summary>
@@ -51,7 +71,31 @@
 		/// </summary>
 		public IEvteTixRFFrontendCableCorrection CableCorrection
 		{
-			get { return _evteTixRFFrontendCableCorrection ?? (_evteTixRFFrontendCableCorrection = new EvteTixRFFrontendCableCorrection(this, Core)); }
+			get
+			{
+				return _evteTixRFFrontendCableCorrection
+					?? CreateChild(ref _evteTixRFFrontendCableCorrection, () => new EvteTixRFFrontendCableCorrection(this, Core));
+			}
+		}
+		
+		/// <summary>
+		/// Creates the child object behind one of the lazy getters, or returns the one that another
+		/// thread has created in the meantime.
+		/// </summary>
+		/// <param name="child">Field that holds the child object</param>
+		/// <param name="create">Builds the child object, called only while the field is empty</param>
+		private T CreateChild<T>(ref T child, Func<T> create) where T : class
+		{
+			lock (_childLock)
+			{
+				// The getter checked the field without the lock, so it can be filled by now.
+				if (child == null)
+				{
+					// If create throws, the field stays empty and the next access tries again.
+					Volatile.Write(ref child, create());
+				}
+				return child;
+			}
 		}
 		
 		/// <summary>
